The hotfix tests cover only one shape of each situation. The hang test floods standard error only, so a patch that floods standard output, or both streams, is never tried. The failure test says any nonzero exit from the patch gives 255 and Failed_To_Hotfix_OM, but it checks only exit code 3. The missing-patch test says only the exact name MWOMPostUpgrade.exe counts, but it tries only "Other.exe". Near-miss names such as a different extension or an extra prefix are never tried. Each of these claims should be backed by several cases, so a regression in any of them fails a test.

Today `PatchWritingMuchToStandardErrorDoesNotHang` gives the patch one body, `System.Console.Error.Write(new string('e', 200000));`. It runs `package.Run("NewInstall")` on a task and waits up to two minutes. That proves the installer drains a large standard-error stream. It says nothing about standard output. A child process that writes far more than a pipe can buffer blocks until the parent reads. If the installer drains only one stream while the patch fills the other, the run stalls. The current test would not notice as long as the stalled stream is standard output.

Interleaving is the classic trap. Suppose the parent reads one stream to its end before touching the other. Then a child that fills the second stream first blocks on it, while the parent waits for the first stream to close. That only happens when the child exits, so neither side moves. Writing 200000 characters to output and then to error, and also the reverse order, catches a parent that drains the streams one after the other in either order.

So I turn the hang test into an xUnit `[Theory]`. It takes the patch body as a parameter, with four `[InlineData]` rows: error only (the existing case, kept word for word), output only, output then error, and error then output. I rename the method to `PatchWritingMuchToStandardStreamsDoesNotHang`, because it now covers more than standard error. xUnit finds tests by attribute, so no other code depends on the name. The comment about the "full standard-error pipe" and the assertion message "hangs on the patch's standard error" would both become too narrow, so I reword them to speak of the patch's standard streams. The two-minute limit, the use of `Task.Run`, and the final `Assert.Equal(0, run.Result)` stay the same.

I considered adding three separate `[Fact]` methods instead. That would copy the same ten lines of package setup three more times, with only the string literal changing. A theory keeps the setup in one place and reports each row as its own result, which is what a reader needs when one ordering hangs.

`FailingPatchSetsHotfixErrorCode` carries the comment "Any nonzero exit from the patch makes the installer exit 255 and record Failed_To_Hotfix_OM", yet it passes only 3 to `AddHotfix`. The code under test could treat 1 specially, or check for 3, and this test would still pass. I make it a theory over 1, 3 and 42, keeping 3. I pass the parameter as the exit code and build the expected text as `"exited with code " + exitCode`. For exit code 3 the expected substring is still "exited with code 3", exactly as today. For 1 it becomes "exited with code 1", and for 42 "exited with code 42". The assertions `Assert.Equal(255, ...)` and the `FailureCode` check stay unchanged, so nothing is loosened. I avoid 255 as an input, because a patch exiting 255 could not be told apart from the installer simply passing that value through. I also avoid negative values, whose printed form may depend on how the platform reports exit codes.

`ZipWithoutPatchExeIsReported` says the zip is searched only for MWOMPostUpgrade.exe, and that an entry under any other name counts as missing. "Other.exe" shares only the ".exe" extension with the real name, so a lookup using StartsWith, EndsWith or Contains would still pass. I make the entry name a theory parameter and keep "Other.exe" as the first row. Three near misses join it. "MWOMPostUpgrade.dll" changes only the extension and catches a prefix match. "MWOMPostUpgrade.exe.bak" adds a suffix and catches a Contains match. "OldMWOMPostUpgrade.exe" adds a prefix and catches an EndsWith match. Each must still give 255, `Failed_LaunchHotfix_MWOMPostUpgrade`, and the message "Internal error occurred (The patch does not exist).". I extend the comment to say that names which only change the extension or add a prefix or suffix also count as missing.

The third argument of `AddHotfix` is probably the name of the single entry written into the hotfix zip. The existing test relies on it that way, so "Other.exe" leads to "patch does not exist". The fourth argument is probably source code compiled into the patch executable, since the existing call passes a C# statement. I use these two parameters exactly as the file already does, with no new helper and no new import. `InlineData` and `Theory` come from the same Xunit namespace as `Fact`.

`PatchIsAppliedAndReportedAfterNewInstall` stays as it is. Its checks are already specific, with two `SendInstallInfo` calls, the product name and the version. Widening it would need knowledge of the service-center protocol that this file does not give me.

@@ -31,50 +31,63 @@
             }
         }
 
-        [Fact]
-        public void PatchWritingMuchToStandardErrorDoesNotHang()
+        [Theory]
+        [InlineData("System.Console.Error.Write(new string('e', 200000));")]
+        [InlineData("System.Console.Out.Write(new string('o', 200000));")]
+        [InlineData("System.Console.Out.Write(new string('o', 200000)); System.Console.Error.Write(new string('e', 200000));")]
+        [InlineData("System.Console.Error.Write(new string('e', 200000)); System.Console.Out.Write(new string('o', 200000));")]
+        public void PatchWritingMuchToStandardStreamsDoesNotHang(string patchBody)
         {
             using (MacDMPackage package = new MacDMPackage())
             {
                 package.LayOutAgent("10.0.0.0");
-                package.AddHotfix("Mac DM Patch 10.0.1", 0, "MWOMPostUpgrade.exe", "System.Console.Error.Write(new string('e', 200000));");
+                package.AddHotfix("Mac DM Patch 10.0.1", 0, "MWOMPostUpgrade.exe", patchBody);
                 package.StartServiceCenter();
 
-                // Runs on a task with a two-minute limit, so a hang on a full standard-error pipe
-                // fails the test instead of stalling the whole run.
+                // Runs on a task with a two-minute limit, so a hang on a full standard-output or
+                // standard-error pipe, filled alone or one after the other, fails the test instead
+                // of stalling the whole run.
                 Task<int> run = Task.Run(() => package.Run("NewInstall"));
-                Assert.True(run.Wait(TimeSpan.FromMinutes(2)), "MacDMInstallManager.exe hangs on the patch's standard error.");
+                Assert.True(run.Wait(TimeSpan.FromMinutes(2)), "MacDMInstallManager.exe hangs on the patch's standard streams.");
                 Assert.Equal(0, run.Result);
             }
         }
 
-        [Fact]
-        public void FailingPatchSetsHotfixErrorCode()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(42)]
+        public void FailingPatchSetsHotfixErrorCode(int exitCode)
         {
             using (MacDMPackage package = new MacDMPackage())
             {
                 package.LayOutAgent("10.0.0.0");
-                package.AddHotfix("Mac DM Patch 10.0.1", 3, "MWOMPostUpgrade.exe");
+                package.AddHotfix("Mac DM Patch 10.0.1", exitCode, "MWOMPostUpgrade.exe");
                 package.StartServiceCenter();
 
                 // Any nonzero exit from the patch makes the installer exit 255 and record
                 // Failed_To_Hotfix_OM.
                 Assert.Equal(255, package.Run("NewInstall"));
                 Assert.Equal((int)InstallPackageErrorCode.Failed_To_Hotfix_OM, package.FailureCode);
-                Assert.Contains("exited with code 3", package.Output);
+                Assert.Contains("exited with code " + exitCode, package.Output);
             }
         }
 
-        [Fact]
-        public void ZipWithoutPatchExeIsReported()
+        [Theory]
+        [InlineData("Other.exe")]
+        [InlineData("MWOMPostUpgrade.dll")]
+        [InlineData("MWOMPostUpgrade.exe.bak")]
+        [InlineData("OldMWOMPostUpgrade.exe")]
+        public void ZipWithoutPatchExeIsReported(string entryName)
         {
             using (MacDMPackage package = new MacDMPackage())
             {
                 package.LayOutAgent("10.0.0.0");
-                package.AddHotfix("Mac DM Patch 10.0.1", 0, "Other.exe");
+                package.AddHotfix("Mac DM Patch 10.0.1", 0, entryName);
                 package.StartServiceCenter();
 
-                // The zip is searched only for MWOMPostUpgrade.exe. An entry under another name
+                // The zip is searched only for MWOMPostUpgrade.exe. An entry under another name,
+                // including one that only changes the extension or adds a prefix or suffix,
                 // counts as a missing patch.
                 Assert.Equal(255, package.Run("NewInstall"));
                 Assert.Equal((int)InstallPackageErrorCode.Failed_LaunchHotfix_MWOMPostUpgrade, package.FailureCode);
